When a zLabel is disposed, the inner label it wraps is torn down as part of the same disposal. Its events keep running the wrapper's forwarding handlers all the way through that teardown. Handle destruction, parent and visibility changes, focus loss and the inner label's own Disposed all reach zLabel while it is half gone, and probably reach its subscribers too.

Disposing a zLabel should first cut every link the constructor made to the inner label and to the base control. After that, nothing from the teardown should come back into the wrapper. Calling Dispose a second time must stay harmless.

The constructor wires two kinds of subscription. Before InitializeComponent it hooks zLabel_ControlAdded onto base.ControlAdded, and after zLabelConstructor it hooks zLabel_LostFocus onto base.LostFocus. The long "Event connection" region then pairs each public wrapper event with a zLabel_* handler. Alongside each of those pairs it subscribes an Obj_* handler to the matching event of obj, the inner System.Windows.Forms.Label that InitializeComponent creates and places inside panel3. That second half is what makes the control a wrapper: the Obj_* methods are probably what turn the inner label's activity into zLabel's own events.

Dispose does none of the reverse work. The present lines check `disposing && (components != null)`, dispose components if so, and call base.Dispose(disposing). InitializeComponent never assigns components, so in practice only base.Dispose runs. That base call is where the problem starts. UserControl's disposal disposes its child controls, so panel3 and then obj are destroyed from inside zLabel's own Dispose. Destroying obj destroys its window handle, takes it out of its parent and finally raises its Disposed event. Every one of those steps fires an event that still has an Obj_* handler attached, so obj calls back into a zLabel that is in the middle of tearing itself down.

A concrete case shows the order. A form closes and disposes a zLabel with disposing set to true. Today the sequence runs base.Dispose, then panel3, then obj. Obj_HandleDestroyed runs, then probably Obj_ParentChanged and Obj_VisibleChanged, and finally Obj_Disposed. Obj_Disposed is the worst of these, because it most likely raises the wrapper's own Disposed event while the wrapper is still mid-disposal. Subscribers then react to a "disposed" control that has not finished, and may touch properties that forward to obj. If focus moves while the form closes, base.LostFocus also sends zLabel_LostFocus into the same half-torn-down object. With the new lines, the same close first removes all those handlers. When base.Dispose then destroys obj, no Obj_* method runs and no wrapper event is raised on the inner label's behalf.

The fix belongs in Dispose and applies only when disposing is true. When Dispose(false) runs from the finalizer, touching obj or other managed objects is wrong, so the detach must stay inside that branch. Inside it, the detach has to come before base.Dispose, because base.Dispose is where the children are destroyed. Detaching after base.Dispose would change nothing, since every event we want to silence has already fired by then. The components check stays as it is. It simply moves inside the new `if (disposing)` block, so its behaviour is unchanged.

I want the removals in their own private method rather than inline in Dispose. The list is long, about seventy lines, one per obj event plus the two base hooks. Dispose should stay readable as a short sequence: detach, dispose components, dispose base. The method sits at the end of the class, after the designer region, so the generated InitializeComponent area stays untouched.

Each removal mirrors its subscription exactly, for example `obj.MouseWheel -= new System.Windows.Forms.MouseEventHandler(Obj_MouseWheel);` against the existing `+=`. Delegate removal in C# compares target and method. A freshly constructed delegate of the same type, pointing at the same method on this instance, removes the one the constructor added. That also means I don't need to keep references to the original delegates. I keep the delegate types exactly as the constructor writes them. That matters in particular for base.ControlAdded and base.LostFocus, where zLabel_ControlAdded and zLabel_LostFocus are also used with the custom ControlAddedEvent and LostFocusEvent types. Spelling out ControlEventHandler and System.EventHandler picks the same overload the constructor picked, so the right delegate is removed.

One alternative the code itself suggests is to move all the obj wiring out of the constructor into a hook method and a matching unhook method. That would keep the two lists side by side. But it means tearing apart the interleaved constructor region, where every wrapper subscription sits next to its obj subscription. It would roughly triple the amount of moved text and risk changing the order in which subscriptions happen, all for no behavioural gain. Leaving the constructor as is and adding a comment at the head of the region is the smaller and safer step. The comment says every obj and base hook there has a matching removal at disposal, so whoever adds the next forwarded event knows to update both places.

Another tempting option is to leave the handlers attached and make each Obj_* method check IsDisposed or Disposing. That spreads the fix across some seventy methods that live elsewhere. It also doesn't cover Obj_Disposed well, because during the teardown Disposing is already true and the check would have to be written into every forwarding path by hand. Removing the subscriptions at one point fixes the cause instead of patching each symptom.

I deliberately leave the wrapper's self-subscriptions alone, such as `Click += new ClickEvent(zLabel_Click)`. Those are zLabel listening to its own events. They form no link from a child back into the wrapper, and they can't fire from obj's teardown once the Obj_* handlers are gone. Removing them would widen the change without fixing anything. It could even change behaviour if something still raises a wrapper event during base.Dispose for reasons of its own.

Repeated disposal needs thought. The companion zLabelF class calls Dispose from its WM_DESTROY handling, guarded by `!IsDisposed && !Disposing`, so a second call is already unlikely. Even if one came through, removing a delegate that is no longer subscribed is a silent no-op on a standard event. So running the detach twice is harmless and needs no flag of its own. I also don't need a null check on obj: the constructor would have thrown before returning an instance if InitializeComponent had failed, and then Dispose(true) is never reached on a live object.

Nothing else about the control's behaviour changes. Until Dispose(true) runs, every forwarded event is wired exactly as before. The constructor's order of InitializeComponent, zLabelConstructor, OnCreateControl and then the event connections is untouched. After disposal the wrapper is unusable anyway, so losing the forwarding only removes callbacks that should never have happened. What a caller notices is that zLabel's events no longer fire from inside its own disposal, with the inner label's Disposed being the main one.

A test should build a zLabel on a form, subscribe to its public HandleDestroyed, VisibleChanged and Disposed wrapper events, and count how often they fire while the zLabel itself is disposed. The counts must not include any invocation coming from obj's teardown. A second check should show that forwarding still works before disposal, for instance that a click or text change on the inner label still reaches the wrapper's events. A third check should call Dispose twice and confirm no exception and no extra event.

The risk I'm watching is drift. The detach list has to track the constructor's list line for line, and a handler missing from it quietly brings back the teardown callback for that one event. I'm copying the constructor's event set in the same order and with the same delegate types, and the comment at the top of the connection region points maintainers at the pairing.

@@ -17,6 +17,9 @@
             this.OnCreateControl();
 
             #region Event connection
+
+            // Every handler hooked on obj (and on base) in this constructor is unhooked
+            // again in DetachInnerEvents when the control is disposed; keep both lists in step.
 
             AutoSizeChanged += new AutoSizeChangedEvent(zLabel_AutoSizeChanged);
             obj.AutoSizeChanged += new System.EventHandler(Obj_AutoSizeChanged);
@@ -169,13 +172,19 @@
 
         /// <summary> 
         /// Clean up any resources being used.
+        /// Handlers hooked on the inner label and on the base control are removed first,
+        /// so the teardown of obj no longer calls back into this control.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                DetachInnerEvents();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -222,5 +231,86 @@
         }
 
 		#endregion
+
+        /// <summary>
+        /// Removes the handlers the constructor hooked on the inner label and on the base control.
+        /// Safe to call more than once.
+        /// </summary>
+        private void DetachInnerEvents()
+        {
+            base.ControlAdded -= new ControlEventHandler(zLabel_ControlAdded);
+            base.LostFocus -= new System.EventHandler(zLabel_LostFocus);
+
+            obj.AutoSizeChanged -= new System.EventHandler(Obj_AutoSizeChanged);
+            obj.BackColorChanged -= new System.EventHandler(Obj_BackColorChanged);
+            obj.BackgroundImageChanged -= new System.EventHandler(Obj_BackgroundImageChanged);
+            obj.BackgroundImageLayoutChanged -= new System.EventHandler(Obj_BackgroundImageLayoutChanged);
+            obj.BindingContextChanged -= new System.EventHandler(Obj_BindingContextChanged);
+            obj.CausesValidationChanged -= new System.EventHandler(Obj_CausesValidationChanged);
+            obj.ChangeUICues -= new System.Windows.Forms.UICuesEventHandler(Obj_ChangeUICues);
+            obj.Click -= new System.EventHandler(Obj_Click);
+            obj.ClientSizeChanged -= new System.EventHandler(Obj_ClientSizeChanged);
+            obj.ContextMenuChanged -= new System.EventHandler(Obj_ContextMenuChanged);
+            obj.ContextMenuStripChanged -= new System.EventHandler(Obj_ContextMenuStripChanged);
+            obj.ControlAdded -= new System.Windows.Forms.ControlEventHandler(Obj_ControlAdded);
+            obj.ControlRemoved -= new System.Windows.Forms.ControlEventHandler(Obj_ControlRemoved);
+            obj.CursorChanged -= new System.EventHandler(Obj_CursorChanged);
+            obj.Disposed -= new System.EventHandler(Obj_Disposed);
+            obj.DockChanged -= new System.EventHandler(Obj_DockChanged);
+            obj.DoubleClick -= new System.EventHandler(Obj_DoubleClick);
+            obj.DragDrop -= new System.Windows.Forms.DragEventHandler(Obj_DragDrop);
+            obj.DragEnter -= new System.Windows.Forms.DragEventHandler(Obj_DragEnter);
+            obj.DragLeave -= new System.EventHandler(Obj_DragLeave);
+            obj.DragOver -= new System.Windows.Forms.DragEventHandler(Obj_DragOver);
+            obj.EnabledChanged -= new System.EventHandler(Obj_EnabledChanged);
+            obj.Enter -= new System.EventHandler(Obj_Enter);
+            obj.FontChanged -= new System.EventHandler(Obj_FontChanged);
+            obj.ForeColorChanged -= new System.EventHandler(Obj_ForeColorChanged);
+            obj.GiveFeedback -= new System.Windows.Forms.GiveFeedbackEventHandler(Obj_GiveFeedback);
+            obj.GotFocus -= new System.EventHandler(Obj_GotFocus);
+            obj.HandleCreated -= new System.EventHandler(Obj_HandleCreated);
+            obj.HandleDestroyed -= new System.EventHandler(Obj_HandleDestroyed);
+            obj.HelpRequested -= new System.Windows.Forms.HelpEventHandler(Obj_HelpRequested);
+            obj.ImeModeChanged -= new System.EventHandler(Obj_ImeModeChanged);
+            obj.Invalidated -= new System.Windows.Forms.InvalidateEventHandler(Obj_Invalidated);
+            obj.KeyDown -= new System.Windows.Forms.KeyEventHandler(Obj_KeyDown);
+            obj.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(Obj_KeyPress);
+            obj.KeyUp -= new System.Windows.Forms.KeyEventHandler(Obj_KeyUp);
+            obj.Layout -= new System.Windows.Forms.LayoutEventHandler(Obj_Layout);
+            obj.Leave -= new System.EventHandler(Obj_Leave);
+            obj.LocationChanged -= new System.EventHandler(Obj_LocationChanged);
+            obj.LostFocus -= new System.EventHandler(Obj_LostFocus);
+            obj.MarginChanged -= new System.EventHandler(Obj_MarginChanged);
+            obj.MouseCaptureChanged -= new System.EventHandler(Obj_MouseCaptureChanged);
+            obj.MouseClick -= new System.Windows.Forms.MouseEventHandler(Obj_MouseClick);
+            obj.MouseDoubleClick -= new System.Windows.Forms.MouseEventHandler(Obj_MouseDoubleClick);
+            obj.MouseDown -= new System.Windows.Forms.MouseEventHandler(Obj_MouseDown);
+            obj.MouseEnter -= new System.EventHandler(Obj_MouseEnter);
+            obj.MouseHover -= new System.EventHandler(Obj_MouseHover);
+            obj.MouseLeave -= new System.EventHandler(Obj_MouseLeave);
+            obj.MouseMove -= new System.Windows.Forms.MouseEventHandler(Obj_MouseMove);
+            obj.MouseUp -= new System.Windows.Forms.MouseEventHandler(Obj_MouseUp);
+            obj.MouseWheel -= new System.Windows.Forms.MouseEventHandler(Obj_MouseWheel);
+            obj.Move -= new System.EventHandler(Obj_Move);
+            obj.PaddingChanged -= new System.EventHandler(Obj_PaddingChanged);
+            obj.Paint -= new System.Windows.Forms.PaintEventHandler(Obj_Paint);
+            obj.ParentChanged -= new System.EventHandler(Obj_ParentChanged);
+            obj.PreviewKeyDown -= new System.Windows.Forms.PreviewKeyDownEventHandler(Obj_PreviewKeyDown);
+            obj.QueryAccessibilityHelp -= new System.Windows.Forms.QueryAccessibilityHelpEventHandler(Obj_QueryAccessibilityHelp);
+            obj.QueryContinueDrag -= new System.Windows.Forms.QueryContinueDragEventHandler(Obj_QueryContinueDrag);
+            obj.RegionChanged -= new System.EventHandler(Obj_RegionChanged);
+            obj.Resize -= new System.EventHandler(Obj_Resize);
+            obj.RightToLeftChanged -= new System.EventHandler(Obj_RightToLeftChanged);
+            obj.SizeChanged -= new System.EventHandler(Obj_SizeChanged);
+            obj.StyleChanged -= new System.EventHandler(Obj_StyleChanged);
+            obj.SystemColorsChanged -= new System.EventHandler(Obj_SystemColorsChanged);
+            obj.TabIndexChanged -= new System.EventHandler(Obj_TabIndexChanged);
+            obj.TabStopChanged -= new System.EventHandler(Obj_TabStopChanged);
+            obj.TextAlignChanged -= new System.EventHandler(Obj_TextAlignChanged);
+            obj.TextChanged -= new System.EventHandler(Obj_TextChanged);
+            obj.Validated -= new System.EventHandler(Obj_Validated);
+            obj.Validating -= new System.ComponentModel.CancelEventHandler(Obj_Validating);
+            obj.VisibleChanged -= new System.EventHandler(Obj_VisibleChanged);
+        }
     }
 }
